Reading Referenced_gml_ID on ReferencedSelector loads every stored feature of the selected entity from the drawing each time, just to return one identifier. A command that asks for it repeatedly inside one transaction pays the full cost on every read, although the answer is normally the same. Repeated reads for the same entity in the same running transaction should not load the features again. It is acceptable that an identifier already found stays fixed until the next transaction or pick. Entities without an identifier, new picks and new transactions must still be read fresh.

Referenced_gml_ID looks like a plain property, but its getter does real work. Every read builds a ZW_Feature from Selected and tr, takes its Features collection, skips anything that is a PrezentacjaGraficzna and hands the first remaining feature to ID_Reader. Nothing survives the call, so the next read starts from zero. Loading the features probably means going to the drawing database and rebuilding objects from stored data, which is by far the dearest part; the FirstOrDefault over the result is negligible beside it.

That matters because the property sits where commands ask again and again. The description commands and the building command work through a ReferencedSelector, and a caller has no hint that reading a string property costs a database read. I expect that several parts of one description ask for the same ID within one transaction, though how often each command does so still has to be checked. The cost grows with the number of features on the entity multiplied by the number of reads, while the useful output is one short string.

Tuning the selection itself would not help. Replacing the lambda with a loop saves next to nothing, and the features have to be loaded before any can be skipped. Asking callers to hold the string themselves would spread the same care over every command. The selector already knows both inputs of the read, Selected and tr, so it is the right place to keep the found ID and to decide when it no longer applies.

The question is what makes a kept ID valid. Clearing it only from OnTransactionStarted would be fragile: tr is a protected field and Selected has a protected setter, and FixedReferenced overrides Initialize, so it probably assigns Selected by its own route. I therefore store the entity and the transaction next to the ID and compare both on each read. If a subclass changes either one without telling the base, the comparison fails and the features are loaded as they are today. The transaction is compared by reference, because the question is whether it is the very same object.

Two moments also clear the kept value outright. A successful pick in Initialize does so even if the user picks the same entity again, since a fresh pick reasonably means a fresh look at the drawing. OnTransactionStarted does so after assigning tr, because the features may have been changed between transactions. Clearing there also drops the selector's extra reference to the earlier transaction. A cancelled pick never reaches the assignment of Selected, so it leaves both the selection and the kept ID alone.

Null needs separate treatment. The getter returns null when the entity has no stored features, and that is the state most likely to change within a transaction: a command can attach features to a bare entity and then ask for the ID. If null were kept, that second read would be wrong, so only a found ID is kept. I also keep nothing while tr is null, because without a transaction there would be no natural end to the reuse. Both cases go on reading the features each time, which is exactly the present behaviour.

A finished transaction is the other trap. tr still holds the object after its owner disposes it, and a read at that point today goes into ZW_Feature with a dead transaction and probably fails. Returning the kept ID there would quietly hide a mistake in the caller. The check therefore refuses reuse once tr.IsDisposed is true, and the read takes the same path as before, with whatever outcome that has. The order of the comparisons also matters: the reference check comes before IsDisposed, and since the stored transaction is never null when an ID is kept, tr cannot be null by then.

Take an entity whose features are a PrezentacjaGraficzna followed by a building with the ID "B1", read five times in one transaction. Under the present lines each read loads both features and returns "B1", so there are five loads. Under the new lines the first read loads them and stores "B1", and the other four return it directly. For an entity with no features, five reads give null after five loads both before and after; if features arrive following the second read, the third one already finds the ID.

There is one deliberate difference. If a command replaces the first relevant feature with one bearing a different ID after the property has been read, later reads in that same transaction return the earlier ID. Today they would return the new one. An identifier is meant to be stable, so I accept this and state it in the property's summary, where a caller will meet it. Whether any command rewrites the ID of its own referenced entity midway is worth checking before release.

The feature lookup itself moves unchanged into a private method, so the skipping of PrezentacjaGraficzna and the null result for an empty collection stay as they are. Tests should pin down that repeated reads in one transaction load once, and that a new transaction, a new pick or a directly assigned Selected each cause a new load. They should also cover a null result followed by attached features, and a read after the transaction is disposed, which must not return the kept ID.

@@ -2,7 +2,8 @@
  * Lets the user pick a referenced entity and repeats the prompt until isValid accepts it. It then
  * raises ReferencedSelected with a ReferencedEventArgs built in a fresh, committed transaction.
  * Referenced_gml_ID reads the stored features of Selected through tr, which OnTransactionStarted
- * sets, so that handler must run before the property is read.
+ * sets, so that handler must run before the property is read. An ID that was found is kept for
+ * the same Selected and tr, so further reads in that transaction do not load the features again.
  */
 using ZwSoft.ZwCAD.Runtime;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -24,6 +25,15 @@
         /// </summary>
         protected Transaction tr;
         protected ITextProvider txts;
+        /// <summary>
+        /// The last ID found by Referenced_gml_ID, or null when there is none to reuse.
+        /// </summary>
+        private string foundId;
+        /// <summary>
+        /// The entity and the transaction foundId was read with; it is reused only while both match.
+        /// </summary>
+        private ObjectId foundIdEntity;
+        private Transaction foundIdTransaction;
 
         public ReferencedSelector(string prompt)
         {
@@ -56,6 +66,8 @@
                 continue;
             }
             this.Selected = selector.Selected;
+            // Picking the same entity again also reads its features afresh.
+            forgetFoundId();
             // The (ObjectId, Transaction) constructor fills both Id (read by the axis description)
             // and Odniesienie (the LocalID of a map object, else the handle, read as a building id).
             using (Transaction t = Selected.Database.TransactionManager.StartTransaction())
@@ -66,6 +78,13 @@
             return ErrorStatus.OK;
         }
 
+        private void forgetFoundId()
+        {
+            foundId = null;
+            foundIdEntity = ObjectId.Null;
+            foundIdTransaction = null;
+        }
+
         /// <summary>
         /// The base accepts any entity; subclasses narrow the choice.
         /// </summary>
@@ -74,23 +93,55 @@
             return true;
         }
         public ObjectId Selected { get; protected set; }
+        /// <summary>
+        /// ID of the selected entity. Once found, it stays the same until the next transaction or
+        /// pick, even if the stored features are changed in the meantime.
+        /// </summary>
         public override string Referenced_gml_ID
         {
             get
             {
-                ZW_Feature zw_Feature = new ZW_Feature(Selected, tr);
-                var fs = zw_Feature.Features;
-                // Null when the entity holds no stored features.
-                if (fs is null || fs.Count == 0) { return null; }
+                if (isFoundIdCurrent()) { return foundId; }
 
-                // Skips PrezentacjaGraficzna features and returns the ID of the first other one.
-                return global::BDOT500.Services.ID_Reader.Get(fs.FirstOrDefault(f => !(f is global::BDOT500.DataModel.PrezentacjaGraficzna)));
+                string id = readGmlId();
+                // Null is not kept, as the entity may still be given features in this transaction.
+                // Without a transaction nothing would end the reuse, so nothing is kept either.
+                if (id is null || tr is null) { return id; }
+
+                foundId = id;
+                foundIdEntity = Selected;
+                foundIdTransaction = tr;
+                return id;
             }
+        }
+
+        /// <summary>
+        /// Subclasses can set Selected and tr directly, so both are compared on every read.
+        /// </summary>
+        private bool isFoundIdCurrent()
+        {
+            return foundId != null
+                && ReferenceEquals(foundIdTransaction, tr)
+                && !tr.IsDisposed
+                && foundIdEntity.Equals(Selected);
+        }
+
+        private string readGmlId()
+        {
+            ZW_Feature zw_Feature = new ZW_Feature(Selected, tr);
+            var fs = zw_Feature.Features;
+            // Null when the entity holds no stored features.
+            if (fs is null || fs.Count == 0) { return null; }
+
+            // Skips PrezentacjaGraficzna features and returns the ID of the first other one.
+            return global::BDOT500.Services.ID_Reader.Get(fs.FirstOrDefault(f => !(f is global::BDOT500.DataModel.PrezentacjaGraficzna)));
         }
 
         public void OnTransactionStarted(object sender, ZWLibrary.TransactionEventArgs e)
         {
             this.tr = e.tr;
+            // The features may have been changed since the previous transaction.
+            forgetFoundId();
         }
     }
 }
